The job card filter accepts a date range whose end lies before its start, and Apply opens the list for it as if it were valid. Moving the start date beyond the end should take the end date with it, keeping the length of the range. If the range is still reversed on Apply, the user should get an alert about the dates and stay on the filter.

The StartDate setter stores the value and raises its own notification, and nothing there looks at the end date. ExecuteApply then asks for two things: all units or at least one chosen unit, and a StartDate other than DateTime.MinValue. EndDate plays no part in either check, so a reversed range passes and the method goes on to push JobCardsListPage. Such a range can probably match no job card, so the user most likely gets an empty list with no hint that the dates are at fault.

The usual way into this state is picking a later start first. With a range of 1 May to 1 September 2024, choosing 1 October as the start leaves the end at 1 September today, and Apply accepts it. I want the end to follow in that case. The range is 123 days long, so the end becomes 1 February 2025. Keeping the length seems better than setting the end equal to the start, which would silently shrink the range to one day. A start of 1 August still leaves the end at 1 September, because the end only moves when the new start passes it.

I do not want the mirror rule on EndDate. Someone heading for an earlier period may well set the end first, say 1 March, and then the start. Dragging the start back would be guesswork, so a reversed range has to be allowed while editing. For the same reason the end is carried only if the range was in order before the start changed; if it was already reversed, the user is probably in the middle of correcting it, and the end they chose stays. Apply is the backstop: with a start of 1 May and an end of 1 March it now shows an alert about the dates and returns before any navigation. The existing alert asks for Business Units, which would be misleading here, so this case needs its own text.

DateTime.MinValue already counts as no start date in ExecuteApply, and I treat it the same way in the setter. A first assignment to StartDate therefore leaves the end alone instead of measuring a length from year one. I work out the length and the decision before raising the StartDate notification, so that a bound control reacting to it cannot change the answer. An equal start and end remains a valid one-day range. A start close to DateTime.MaxValue could overflow when the length is added, but a date picker is unlikely to offer one.

JobCardsSelectionPage takes the view model from its BindingContext or creates one with the parameterless constructor, and that keeps working. Tests should pin down the carried end, the untouched end when the start stays within the range, the untouched end when the range was already reversed, and the first assignment from DateTime.MinValue. For Apply, they should cover a reversed range that is refused and a same-day range that is accepted.

@@ -53,8 +53,19 @@
                 if (_startDate == value)
                     return;
 
+                // When the new start passes the end, the end is carried along so that the range
+                // keeps its length. A range that is already reversed is left alone, since the user
+                // may be correcting it, and so is the end while no start has been set yet.
+                var rangeLength = _endDate - _startDate;
+                var carryEndDate = _startDate != DateTime.MinValue
+                    && rangeLength >= TimeSpan.Zero
+                    && _endDate < value;
+
                 _startDate = value;
                 RaisePropertyChanged(() => StartDate);
+
+                if (carryEndDate)
+                    EndDate = value + rangeLength;
             }
         }
 
@@ -192,11 +203,20 @@
         private async void ExecuteApply()
         {
             // Needs either "all units" or at least one chosen unit, plus a start date other than
-            // DateTime.MinValue. Failing either check falls through to the same alert.
+            // DateTime.MinValue. Failing either check falls through to the same alert. A reversed
+            // date range gets an alert of its own.
             if (UseAllBusinessUnits || SelectedBusinessUnits.Count > 0)
             {
                 if (StartDate != DateTime.MinValue)
                 {
+                    // The end date can still be picked before the start date, so the order is
+                    // checked here. The same day for both is a valid range.
+                    if (EndDate < StartDate)
+                    {
+                        UserDialogs.Instance.Alert("The end date is before the start date. Please correct the date range.", "Invalid Date Range");
+                        return;
+                    }
+
                     // "All units" sends the whole loaded BusinessUnitsList. Otherwise the chosen
                     // items are cast and copied into a new collection.
                     var bus = (UseAllBusinessUnits) ? BusinessUnitsList : SelectedBusinessUnits.Cast<BusinessUnitObject>().ToObservableCollection();
@@ -209,7 +229,8 @@
                     };
 
                     await Navigation.PushAsync(new JobCardsListPage(query));
-                    // Returns early so the alert below shows only when validation fails.
+                    // Returns early so the alert below shows only when the units or the start date
+                    // are missing.
                     return;
                 }
             }
